Players can't start over: once progress is saved, the only way to clear stars and unlocked backgrounds or pipes is to delete the save file by hand. Add a way to wipe progress at run time, back to the same state as a first launch, and save it.

When no play data file exists, the loader already builds a first-launch state and writes it out. That state has one zero in stars for each level, totalStars of 0, only the first entry of setsBackground and setsPipe set to true, and everything else false. That path only runs when the file is missing at load time, so nothing in the class returns a player to that state once progress exists. A settings screen or debug menu has no way to offer a reset.

The simplest way to get exactly the first-launch state is to delete the saved file under persistentDataPath and run the same load again. I could instead copy the PlayData initialiser into a second method. That would give two copies of the default unlock lists that could drift apart. Reusing the load keeps one definition of a fresh profile. The path is built from persistentDataPath and m_PathFilePlay, the same way SaveData builds it, so the file being deleted is the one that would be written. The header comment describes when a fresh file is created, so it needs a sentence about the reset.

Take a game with 10 levels whose saved stars are 3, 2, 3 and then zeros, with totalStars 8. After the reset, m_PlayData has ten zeros, totalStars is 0, setsBackground is true followed by five false, and setsPipe is true followed by three false. That state is also written to disk, because the missing-file branch ends with SaveData. The reload also logs the existing "Path not found!" warning, which is harmless here. m_PlayData is replaced with a new object. Callers that fetch GetDataPlay each time, as the level comparison in the game controller probably does, see the new data. Code that kept the old reference would still see the old stars. If the levels asset cannot be loaded, LoadData returns early and leaves the old m_PlayData in memory while the file is already gone. In practice that would already have failed at Init.

A test should set some stars, call the reset, and check two things. First, stars.Count equals the level count with every entry zero and totalStars is 0. Second, the file on disk holds the same values.

@@ -3,7 +3,8 @@
  * persistentDataPath. The per-level stars list is kept the same length as the level list: a fresh
  * file is created when none exists, and otherwise the list is padded or trimmed and saved again.
  * UpdateData recomputes the total stars and then writes the file. Init has to run before
- * GetDataLevel or GetDataPlay return loaded data.
+ * GetDataLevel or GetDataPlay return loaded data. ResetPlayData deletes the saved file and loads
+ * again, which recreates and saves the same fresh progress as a first launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,4 +124,17 @@
     {
         return m_PlayData;
     }
+    /// <summary>
+    /// wipe saved progress and start again as on first launch
+    /// </summary>
+    public void ResetPlayData()
+    {
+        string _path = Application.persistentDataPath + m_PathFilePlay;
+        if (File.Exists(_path))
+        {
+            File.Delete(_path);
+        }
+        // With the file gone, LoadData takes the fresh-file branch and saves the default progress.
+        LoadData();
+    }
 }
